The QR code stamped onto shared screenshots comes out wrong. It is drawn rotated by 180 degrees, because the copy loop mirrors it on both axes, so the shared image carries an upside-down code. It sits flush against the top and right edges. It is copied at full size no matter how small the screen is. Its transparent parts show up as solid colour. If the stamp texture is missing, the share routine stops before the share actions are set up.

What is wanted: the stamp appears upright in the top-right corner, with a small inset. It shrinks on small screens, blends its transparent areas over the screenshot, and never stops the screenshot from being saved and shared.

Today the coroutine behind ShareWX reads the whole screen into an RGB24 texture and loads "Texture/qrcode" from Resources. It then runs a double loop over the stamp's width and height and calls SetPixel at texture.width - 1 - i and texture.height - 1 - j with the stamp's pixel (i, j). The comment above that call says so openly: the image is flipped on both axes. Unity textures have their origin at the bottom-left. The stamp's bottom-left pixel therefore lands on the screenshot's top-right pixel, and its top-right pixel lands at the inner bottom-left of the corner block. The QR code ends up rotated half a turn. Most scanners cope with rotation, but anyone looking at the shared picture sees an upside-down code. Any artwork or text baked into the stamp is unreadable.

Beyond the rotation, the loop has a few other weaknesses that all belong to the same job of putting the stamp on the picture. The stamp is never scaled. On a 480 by 800 screen, a 300 by 300 stamp covers more than half the width. On a phone in landscape it can eat a large part of the height. There is no margin, so the code touches the edges, and many sharing surfaces crop or round those edges. SetPixel copies colour and alpha, but the target is RGB24, so the stamp's alpha is simply dropped. A transparent pixel with black RGB becomes a black square instead of letting the game show through. Finally, Resources.Load returns null when the asset is missing. The very first access to textureQrCode.width then throws inside the coroutine. The PNG is never written and SetShareEvent on the share window is never called, so the two share buttons keep whatever actions they had before, or none.

I want the stamp drawn upright in the top-right corner, inset by a margin proportional to the screen, and only ever shrunk, never enlarged. I also want it composited by its alpha. A missing texture should degrade into an unstamped screenshot that is still saved and still wired to the share window, with an error logged.

I considered keeping the SetPixel loop and just fixing the indices to x = texture.width - width + i and y = texture.height - height + j. That fixes the rotation but nothing else. The loop also makes one managed-to-native call per pixel: ninety thousand calls for a 300 by 300 stamp, plus as many GetPixel calls, all on the frame after WaitForEndOfFrame. Reading the stamp once with GetPixels and the covered region once with GetPixels(x, y, width, height), blending in a plain array, and writing back with one SetPixels is both simpler and cheaper. SetPixels fills rows from the bottom, so an array laid out as row j times width plus column i goes in upright with no index tricks.

For scaling I considered GetPixelBilinear, which Unity offers and which would make resampling a one-liner. For a QR code, though, bilinear filtering smears module edges into grey, which hurts recognition after the PNG is recompressed by the sharing side. Nearest neighbour keeps every output pixel a real source colour. I sample at the pixel centre, (i + 0.5) times source size divided by target size, truncated and clamped to the last index. At full size this maps every pixel to itself, so there I simply return the stamp's own GetPixels array and skip the loop.

The layout goes into its own small method that only does arithmetic on four sizes. That keeps the numbers easy to reason about and to pin down in a test without a GPU. I take the shorter side of the screenshot. The margin is shareStampMarginRatio (0.02) of it, rounded. The stamp's longer side may be at most shareStampMaxRatio (0.25) of it, floored and at least 1. The scale is the smaller of 1 and maxSide over the stamp's longer side, so aspect ratio is kept and the stamp never grows. Width and height are clamped to between 1 and the screenshot's size, so SetPixels can never be asked for a block larger than the texture. The origin is the far edge minus margin minus size, floored at 0.

For example, take a 1080 by 1920 portrait screenshot and a 300 by 300 stamp. The shorter side is 1080, the margin rounds 21.6 to 22, maxSide is 270 and the scale is 0.9. The stamp is drawn 270 by 270 at x 788, y 1628, upright, with 22 pixels of game visible above and to its right. The present lines cover x 780 to 1079 and y 1620 to 1919 with the rotated 300 by 300 image. Now take 480 by 800 with the same stamp. The margin is 10, maxSide is 120 and the scale is 0.4, giving 120 by 120 at x 350, y 670. Output column 0 samples source column 1, since 0.5 times 2.5 is 1.25. The present lines would paint 300 by 300 from x 180 to the edge.

On a very large screen with a small stamp, say 2160 by 3840 with the same 300 by 300 image, maxSide is 540. The scale stays at 1, so the stamp keeps its native 300 pixels and only gains a 43-pixel inset. I do not upscale, because enlarging a QR code with nearest neighbour gains nothing and the present behaviour never enlarged it either.

Blending uses Color.Lerp from the screenshot pixel to the stamp pixel by the stamp's alpha, and forces alpha to 1. The target is RGB24 anyway, but an explicit 1 keeps the array honest. A fully opaque stamp therefore looks exactly as it does now, only upright, placed differently and shrunk where needed. A stamp with transparent padding now shows the game through it instead of black. Partial alpha on anti-aliased edges blends smoothly.

Failure handling stays in the coroutine. The stamping method returns false when Resources.Load gives null and touches nothing. TakeScreenshot logs an error naming the resource path and carries on. The PNG is encoded, saved as "Shot4Share.png" under AssetPath.filepath, and the share window gets its two actions exactly as before. Since UIWindowShare shows a banner and probably offers the two buttons straight away, leaving those actions unset is the worst outcome, and an unstamped picture is a better one.

ReadPixels used to be followed by an Apply, and the stamp by a second Apply. EncodeToPNG reads the CPU-side copy, so the first upload buys nothing. I keep a single Apply after stamping, whether or not the stamp succeeded, so the texture is consistent before it is encoded and destroyed. The stamp texture itself comes from Resources and must not be destroyed, so it is left alone as before. GetPixels on it needs the same read/write import setting that GetPixel already needs today, so no asset change is implied.

The resource path and both ratios become named constants at the top of SDKManager, each with a short summary. They are private, so nothing outside the class sees them. ShareWX, Share, the file name and the share-window wiring keep their names and behaviour. ShowBanner, RemoveBanner and ShowVideo are untouched. The header comment at the top of the file says the image is stamped "into a corner". I reword it to say top-right, upright, inset, shrunk and blended, so it no longer hides the details.

There are a few edge cases. If the stamp's source modules are narrower than about two and a half pixels, the 0.4 downscale on a small screen could merge neighbouring modules. The asset should keep modules several pixels wide, which QR exports usually do. A non-square stamp keeps its aspect ratio because one scale is applied to both sides. A screen smaller than the stamp in one dimension is covered by the scale, and the origin then stays inside the screen.

A test should pin down the layout arithmetic: the two worked cases above, a large screen where the scale stays at 1, and a tiny target such as 10 by 10 where the stamp shrinks to 2 by 2 at x 8, y 8. It should check that sampling at full size returns the source unchanged and that a downscale keeps orientation. A 2 by 2 stamp with distinct colours, read back from the top-right of the screenshot, must show its bottom-left colour at the bottom-left of the block. It should also check that a stamp pixel with alpha 0 leaves the screenshot pixel as it was.

@@ -2,9 +2,10 @@
  * Provides a language-keyed text table and a MonoBehaviour that forwards ad and share calls to
  * YZADHandler. ChartManager is created on first access to Instance. There it picks a language,
  * saves it under the "lang" user key only if nothing is stored yet, and loads the "Text_" table
- * for that language. SDKManager registers itself in Awake. ShareWX captures the screen, stamps an
- * image into a corner, saves the result as a PNG and wires the share window's two actions to that
- * file.
+ * for that language. SDKManager registers itself in Awake. ShareWX captures the screen, stamps the
+ * QR code image upright into the top-right corner (inset, shrunk on small screens, alpha-blended),
+ * saves the result as a PNG and wires the share window's two actions to that file; a missing QR
+ * code texture only leaves the screenshot unstamped.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,21 @@
 
     public static SDKManager instance;
 
+    /// <summary>
+    /// Resources path of the QR code texture stamped onto shared screenshots.
+    /// </summary>
+    const string shareStampPath = "Texture/qrcode";
+
+    /// <summary>
+    /// Largest allowed side of the stamp, as a fraction of the screenshot's shorter side.
+    /// </summary>
+    const float shareStampMaxRatio = 0.25f;
+
+    /// <summary>
+    /// Gap between the stamp and the top and right edges, as a fraction of the shorter side.
+    /// </summary>
+    const float shareStampMarginRatio = 0.02f;
+
     void Awake()
     {
         instance = this;
@@ -177,17 +193,11 @@
             texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
         }
         texture.ReadPixels(rect, 0, 0);
-        texture.Apply();
-
-        Texture2D textureQrCode = Resources.Load<Texture2D>("Texture/qrcode");
-        for (int i = 0; i < textureQrCode.width; i++)
-        {
-            for (int j = 0; j < textureQrCode.height; j++)
-            {
-                // Copies the image into the top-right corner, flipped on both axes; i = 0 goes to
-                // the last column, x = width - 1.
-                texture.SetPixel(texture.width - 1 - i, texture.height - 1 - j, textureQrCode.GetPixel(i, j));
-            }
+
+        // A missing stamp only costs the QR code; the screenshot is still saved and shared.
+        if (!StampQrCode(texture))
+        {
+            UnityEngine.Debug.LogError("Share screenshot saved without QR code: " + shareStampPath);
         }
         texture.Apply();
 
@@ -211,6 +221,87 @@
     }
 
 
+    /// <summary>
+    /// Draws the QR code upright into the top-right corner of the screenshot, inset by a margin and
+    /// shrunk when it is larger than allowed for this screen. Transparent parts of the stamp let the
+    /// screenshot show through. Returns false, leaving the screenshot untouched, when the stamp
+    /// texture cannot be loaded.
+    /// </summary>
+    bool StampQrCode(Texture2D target)
+    {
+        Texture2D stamp = Resources.Load<Texture2D>(shareStampPath);
+        if (stamp == null)
+        {
+            return false;
+        }
+
+        int x, y, width, height;
+        GetStampRect(target.width, target.height, stamp.width, stamp.height, out x, out y, out width, out height);
+
+        Color[] over = SampleStamp(stamp, width, height);
+        Color[] under = target.GetPixels(x, y, width, height);
+
+        for (int k = 0; k < under.Length; k++)
+        {
+            // The screenshot is RGB24, so only the colour is kept; the stamp's alpha decides how
+            // much of it covers the game.
+            Color blended = Color.Lerp(under[k], over[k], over[k].a);
+            blended.a = 1f;
+            under[k] = blended;
+        }
+
+        target.SetPixels(x, y, width, height, under);
+        return true;
+    }
+
+    /// <summary>
+    /// Places a stamp of stampWidth x stampHeight in the top-right corner of a screenshot of
+    /// targetWidth x targetHeight. The stamp never grows; it shrinks, keeping its aspect ratio,
+    /// until its longer side is at most shareStampMaxRatio of the screenshot's shorter side.
+    /// </summary>
+    void GetStampRect(int targetWidth, int targetHeight, int stampWidth, int stampHeight,
+        out int x, out int y, out int width, out int height)
+    {
+        int shorter = Mathf.Min(targetWidth, targetHeight);
+        int margin = Mathf.RoundToInt(shorter * shareStampMarginRatio);
+        int maxSide = Mathf.Max(1, Mathf.FloorToInt(shorter * shareStampMaxRatio));
+
+        float scale = Mathf.Min(1f, (float)maxSide / Mathf.Max(stampWidth, stampHeight));
+        width = Mathf.Clamp(Mathf.RoundToInt(stampWidth * scale), 1, targetWidth);
+        height = Mathf.Clamp(Mathf.RoundToInt(stampHeight * scale), 1, targetHeight);
+
+        // Texture origin is bottom-left, so the top-right corner is reached by counting back
+        // from the far edges.
+        x = Mathf.Max(0, targetWidth - margin - width);
+        y = Mathf.Max(0, targetHeight - margin - height);
+    }
+
+    /// <summary>
+    /// Resamples the stamp to width x height by nearest neighbour, rows from the bottom as
+    /// SetPixels expects and without mirroring. Nearest neighbour keeps the QR modules sharp
+    /// where filtering would blur their edges; at full size every pixel maps to itself.
+    /// </summary>
+    Color[] SampleStamp(Texture2D stamp, int width, int height)
+    {
+        Color[] source = stamp.GetPixels();
+        if (width == stamp.width && height == stamp.height)
+        {
+            return source;
+        }
+
+        Color[] pixels = new Color[width * height];
+        for (int j = 0; j < height; j++)
+        {
+            int sy = Mathf.Min(stamp.height - 1, (int)((j + 0.5f) * stamp.height / height));
+            for (int i = 0; i < width; i++)
+            {
+                int sx = Mathf.Min(stamp.width - 1, (int)((i + 0.5f) * stamp.width / width));
+                pixels[j * width + i] = source[sy * stamp.width + sx];
+            }
+        }
+        return pixels;
+    }
+
     void Share(string bitmap, bool isTimelineCb)
     {
 
